The failure log often doesn't say what went wrong. An exception that wraps another is logged without its cause, and if the temp folder is missing, nothing is written at all. Each entry should include the underlying causes, and logging should work on a fresh install without that folder.

WriteLog builds its entry from e.Message, e.Source and e.StackTrace, so only the outermost exception is recorded. That is least useful for wrappers: a TargetInvocationException has a generic message, and the real fault sits in InnerException, which the entry never mentions. The second gap is the folder. The path points into a temp subfolder, and AppendAllText creates the file but not its directory, so on an installation without that folder the write throws and the entry is lost.

I want to walk the InnerException chain and put each cause inside the same entry, before the closing asterisks. Using e.ToString() would be shorter, but it would change the layout of every entry, including those for plain exceptions. With an added placeholder that is empty when there is no inner exception, those entries keep exactly their present text. For the folder, I take the directory from new_log_file itself, so the created folder cannot drift from the path being written. CreateDirectory does nothing when the directory exists, so no prior check is needed.

Take a TargetInvocationException around a FormatException with the message "bad port". Today the entry holds the wrapper's message, source and stack trace, and "bad port" appears nowhere. Afterwards the same three parts are followed by "Caused by System.FormatException: bad port" and that exception's own trace. AsyncInvoker logs plain strings by passing new System.Exception(message); that has no inner exception, so its entries read as before. With a base directory of C:\app\ and no temp folder, the append currently throws DirectoryNotFoundException; afterwards C:\app\temp is created first and the entry is written.

Some limits remain. An AggregateException contributes only its first inner exception, because that is what InnerException returns. If the account may not create the folder, WriteLog still throws, and the mutex is still released. A test should pin down three things: a two-level wrapper logs both causes in order, a plain exception yields the unchanged text, and a missing temp folder ends up created with the entry inside it.

@@ -102,6 +102,18 @@
 			}
 		}
 
+		// Lists the inner exceptions from the outside in; empty when there are none.
+		private static string DescribeCauses(Exception e)
+		{
+			string causes = "";
+			for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				causes += string.Format("\r\nCaused by {0}: {1}\r\n{2}",
+									inner.GetType().FullName, inner.Message, inner.StackTrace);
+			}
+			return causes;
+		}
+
 		public void WriteLog(Exception e)
 		{
 			// Serializes appends from concurrent pool threads so two failures' entries do not
@@ -109,14 +121,14 @@
 			this.log_mutex.WaitOne(); 
 			try
 			{
-				// The temp subfolder must already exist, because AppendAllText creates the file
-				// but not its folder.
 				string new_log_file =
 					string.Format("{0}temp\\async_br_log_{1}.log",
 									System.AppDomain.CurrentDomain.BaseDirectory,
 									System.DateTime.Now.ToString("dd_mm_yyy"));
+				// AppendAllText creates the file but not its folder.
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(new_log_file));
 				string text =
-					string.Format("**\n\r{0}\n\r{1}\r\n{2}\r\n**",e.Message,e.Source,e.StackTrace);
+					string.Format("**\n\r{0}\n\r{1}\r\n{2}{3}\r\n**",e.Message,e.Source,e.StackTrace,DescribeCauses(e));
 
 				System.IO.File.AppendAllText(new_log_file, text);
 
